Local feature overrides can only switch a feature on. A file in the Features folder or an environment variable set to "true" forces a feature on. But there is no local way to force a feature off when the IDE's feature-flag service reports it as enabled. Setting the variable to "false" today does nothing: the IDE service is still asked and its answer wins. Developers need to disable a feature locally, for example to rule it out while diagnosing a problem. The environment variable should honour an explicit "false" as well as "true". Only when no local override decides should the IDE be consulted.

Today `IsFeatureEnabled` caches `IsFeatureEnabledLocally(featureName) || IsFeatureEnabledIde(featureName, defaultValue)`. The local check returns a plain bool, so it can only say "on" or "not on locally". A false from it means nothing was found, and the `||` then falls through to the IDE service. So there is no local answer that means "off". The comment above that expression says so outright: local overrides can only turn a feature on. The environment-variable test compares the value with "true" ignoring case and returns false for anything else, including "false". An explicit opt-out is therefore indistinguishable from an unset variable.

The root cause is that a two-valued result is doing the work of three: on, off, and no opinion. I'll make the local check return `bool?`. It returns true when the override file exists or the variable is "true". It returns false when the variable is "false", compared ignoring case just like the "true" test. It returns null otherwise. `IsFeatureEnabled` then uses `??` instead of `||`, so any non-null local answer settles the feature and only null defers to `IsFeatureEnabledIde`.

One alternative is a second override mechanism, such as a differently named file in the Features folder or a separate "disabled" folder. That invents a naming convention on disk that nothing else knows about. It also doubles the file-system probing for every name. The environment variable already carries a value, and "false" is the obvious counterpart to the "true" it already accepts, so extending that test is the smallest honest change. The file override stays on-only, because a file's mere presence can express just one state.

Precedence stays in the existing order. The file is checked first and its presence returns true before the variable is read. If someone has both the file and `MyFeature=false`, the feature is on. I keep that rather than reorder, because reordering would change which override wins in setups that work today. It is worth stating plainly in the header comment, which I update to mention that the variable may be "true" or "false" and that a local override of either kind settles the answer.

Empty or null names need care. Today they return false locally, and the `||` then asks the IDE. To keep that exact behaviour under `??`, that early return becomes null, not false. Returning false would newly force empty names off without consulting the IDE. Values other than "true" or "false", such as "yes", "0" or " false" with a leading space, also yield null and so still go to the IDE, exactly as they do now. I don't trim, to avoid widening what counts as an override.

Here are two examples, with no override file present. With `MyFeature=false` and the IDE service reporting MyFeature enabled, the current code computes false || true and caches true. The new code gets false from the local check, `??` stops there, and false is cached. With the variable unset, the current code computes false || IDE and the new code computes null ?? IDE, so both return whatever the IDE says. With `MyFeature=TRUE` both versions return true without calling the IDE.

A side effect is that a false override now also skips `IsFeatureEnabledIde`. That method calls `ThreadHelper.ThrowIfNotOnUIThread`, so an opted-out feature no longer needs the UI thread, just as an opted-in one already didn't. The caching is unchanged: the first answer per name is still kept for the part's lifetime. The comment on `features` stays accurate, and the comment above `GetOrAdd` gets rewritten to describe the new short-circuit. The parameter doc for `defaultValue`, "the default if the feature is not overridden locally", remains true, and I'll add a short summary to the local method explaining what null means.

Tests should pin down several cases. "false" in any casing yields false even when the IDE would say true. "true" still yields true. Unset and unrecognised values defer to the IDE with the given default. An empty name defers to the IDE as before. An existing override file wins over a "false" variable.

@@ -2,8 +2,9 @@
  * Decides whether a named feature is on by checking local overrides first and then asking the
  * IDE's feature-flag service. The local check looks for a file named after the feature in a
  * Features folder under the IDE's local app-data directory, then for an environment variable set
- * to true. Each name's answer is cached after its first evaluation, and both services are resolved
- * lazily.
+ * to true or false. A local override of either kind settles the answer; only when none is present
+ * is the IDE asked. Each name's answer is cached after its first evaluation, and both services are
+ * resolved lazily.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,12 +72,12 @@
         /// <returns>A value indicating whether the feature is enabled.</returns>
         public bool IsFeatureEnabled(string featureName, bool defaultValue = false)
         {
-            // A local true short-circuits the IDE query, so local overrides can only turn a
-            // feature on; under concurrent calls GetOrAdd may run the factory more than once but
-            // stores one value.
+            // A local override, whether on or off, short-circuits the IDE query; only when
+            // neither the file nor the environment variable decides is the IDE asked. Under
+            // concurrent calls GetOrAdd may run the factory more than once but stores one value.
             return features.GetOrAdd(
                 featureName,
-                name => IsFeatureEnabledLocally(featureName) || IsFeatureEnabledIde(featureName, defaultValue));
+                name => IsFeatureEnabledLocally(featureName) ?? IsFeatureEnabledIde(featureName, defaultValue));
         }
 
         private bool IsFeatureEnabledIde(string featureName, bool defaultValue)
@@ -93,11 +94,16 @@
                 new object[] { featureName, defaultValue });
         }
 
-        private bool IsFeatureEnabledLocally(string featureName)
+        /// <summary>
+        /// Looks for a local override of a feature.
+        /// </summary>
+        /// <param name="featureName">The feature name.</param>
+        /// <returns>true or false when a local override decides the feature; null when none does.</returns>
+        private bool? IsFeatureEnabledLocally(string featureName)
         {
             if (string.IsNullOrEmpty(featureName))
             {
-                return false;
+                return null;
             }
 
             if (!string.IsNullOrEmpty(localFeaturesPath.GetValue())
@@ -106,9 +112,21 @@
                 return true;
             }
 
-            // For example, MyFeature=TRUE enables MyFeature; any other value, or an unset
-            // variable, gives false.
-            return string.Equals(Environment.GetEnvironmentVariable(featureName), "true", StringComparison.OrdinalIgnoreCase);
+            // For example, MyFeature=TRUE enables MyFeature and MyFeature=false disables it even
+            // when the IDE would enable it; any other value, or an unset variable, leaves the
+            // decision to the IDE.
+            var value = Environment.GetEnvironmentVariable(featureName);
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
         }
     }
 }
